The SkyDrive tests check each operation on one happy-path example and stop there. A 2 MB file proves chunked uploads work at one size only. Nobody checks an empty file, sizes right at a chunk edge, or a shorter update replacing a longer body. Names that need escaping, a token that expires just before an upload, deleted items being downloaded, freed storage, and searches that should come back empty are also untested. These are the cases where an upload or listing client quietly breaks. The suite should cover them while keeping every existing assertion as it is.

The test class drives the SkyDrive client against a stub server. Each case covers one operation with one input. LargeUploadGoesInChunksAndStorageInfoCountsIt is the only test that reaches the chunked path. It uses one length, 1024 * 1024 * 2 + 5, which sits a few bytes past a whole number of megabytes. That length shows that a file spanning several chunks and ending in a short tail arrives intact. It says nothing about an empty file, a file one byte short of a megabyte, or a file of exactly one or two megabytes. Chunked uploads usually break on exactly those lengths: a final empty chunk gets sent or skipped, a range header is off by one, or a zero-length body is refused outright.

The data in that test is built with Enumerable.Range(...).Select(x => (byte)x). That pattern repeats every 256 bytes, and every megabyte offset is a multiple of 256. Byte 0 and byte 1048576 are therefore both 0. A client that sent the first megabyte twice, or sent two whole chunks in the wrong order, would upload the same bytes the test expects. The download comparison cannot catch a misplaced chunk with this pattern. I want a small helper, Bytes, that builds the pattern with x % 251. Since 251 is prime, the pattern does not line up with megabyte boundaries. Under the new pattern, byte 1048576 is 1048576 mod 251, which is 149, while byte 0 is still 0. A swapped or repeated chunk now changes the downloaded content. The large test switches to this helper. It still uses the same length, the same round trip and the same storage figures, so nothing in it is loosened. Only the data becomes sharper.

For the boundary sizes, I considered widening the existing Fact into a Theory. That would change a test that also asserts the remaining quota and the UserID. I would rather leave it as it is and add a separate Theory. The new Theory uploads lengths 0, 1, 1024 * 1024 - 1, 1024 * 1024, 1024 * 1024 + 1 and 1024 * 1024 * 2. For each length it checks item.Size, a full download compared byte for byte, and GetStorageInfo().Used against the length. The original test's 2 MB + 5 suggests the chunk size is probably a megabyte or a fraction of one. These lengths straddle those edges without the test depending on the exact chunk size. The empty case needs nothing special in the Upload helper. File.WriteAllBytes with an empty array leaves the temporary file empty, and the upload then sends nothing.

Storage is only checked after a single upload. If the stub or the client kept counting space after a delete, nothing today would notice. A new test uploads 1000 bytes and checks that Used is 1000. It then deletes the item and expects Used to be 0 and Remaining to be the full 10000000 that the existing test subtracts from. The quota figure comes straight from the large-upload test, so both tests rest on the same number.

UploadListDownloadUpdateDelete replaces "hello" with "changed". That shows the content is swapped and no second a.txt appears. The new body is longer than the old one, though. A client that wrote into the existing content without truncating it would still pass. I add a second Update with "x" right after. If the old body survived past the new one, the download would read "xhanged" instead of "x". The comment above the first Update says the listing must still hold a single a.txt. That stays true, because the listing check follows both updates unchanged.

Every name uploaded today is plain ASCII with no spaces. Names end up in request paths and JSON bodies, so an accented letter, a space or an ampersand is where escaping mistakes show. A new test uploads "r\u00e9sum\u00e9 draft.txt". I write it with escapes so the source stays ASCII like the rest of the file. The test checks the listing and the download, then renames the item to "notes & plans.txt" and checks both again. Names sorts the listing, and with one file the comparison is an exact string match.

RefusedAccessTokenIsRefreshedAndTheCallRepeated proves one refresh happens and the token changes. It does not prove the new token is kept. A client that refreshed on every call would also pass. I sharpen it by reading the refreshed token and listing Root again. Then I assert that the token is still the same value. A second refresh would give yet another token, and the assertion would fail.

The refresh is also only exercised on a GET listing. An upload probably takes a different request path, and possibly a different retry path, since it carries file data. A new test overwrites access_token with "expired" and then uploads e.txt with "fresh". It expects the file to appear in the listing, download as "fresh", and the token to differ from both "expired" and the original. The upload is probably the first request after the overwrite. If InsertFile does not contact the server, the refusal lands on item.Upload.

MissingItemReachesTheCallerAsCloudWebException only covers GetList on an ID that never existed. Downloading an item that existed and was then deleted is the more likely real case. The client still holds the item's MetaData.ID, and the server no longer knows it. The new test uploads gone.txt, deletes it, and expects CloudText.Download to throw CloudWebException. The message must contain "could not be found", the same text the existing test checks. Both paths should therefore report the error the same way.

SearchAndUserPicture already guards against a search that returns everything. It does not guard against one that returns stale or unrelated results. A new test uploads report.txt and expects Search("invoice") to be empty. It then deletes the file and expects Search("report") to be empty as well. That pins both the no-match case and the rule that deleted items leave the search results.

I thought about also covering other picture sizes and moving items back to Root. The only picture size the tests use is Small, and Move has only been seen with a folder's MetaData.ID. Asserting on other sizes or on Move(Root) would rest on more guessing than the rest of these cases, so I leave them out.

All new cases use only what the file already calls: the Upload helper, Names, CloudText.Download, item.Update, Rename, Delete, Download, Size, GetStorageInfo, Search and the Authenticator values. They also use xUnit's Theory and InlineData, which come from the namespace already imported. No existing assertion is dropped or weakened. The only change to existing assertions is the sharper data pattern in the large-upload test and the extra checks in the update and refresh tests.

The header comment lists what the tests cover, so it has to grow to mention the new cases. Otherwise it no longer describes the file.

@@ -5,7 +5,9 @@
  * top level, and every upload goes through the shared temporary file. Tests cover upload round
  * trips, a folder description, rename, copy and move, a large upload with storage figures, account
  * info and permission flags, sharing, refused file times, token refresh, a missing item, search
- * and the user picture.
+ * and the user picture. Further cases cover uploads of empty and chunk-boundary sizes, freed
+ * storage after a delete, a shorter update, names with spaces and accents, a refresh during an
+ * upload, download of a deleted item and searches that should find nothing.
  */
 using System;
 using System.IO;
@@ -50,6 +52,15 @@
             var item = _drive.RootFolders[0].Items.InsertFile(strName, _localFile);
             item.Upload();
             return item;
+        }
+
+        /// <summary>
+        /// Patterned data of the given length. The pattern repeats every 251 bytes, which does not
+        /// divide a megabyte, so a chunk sent twice or out of order changes the downloaded bytes.
+        /// </summary>
+        private static byte[] Bytes(int nLength)
+        {
+            return Enumerable.Range(0, nLength).Select(x => (byte)(x % 251)).ToArray();
         }
 
         private string[] Names(string strFolderID)
@@ -78,9 +89,25 @@
             // second file being added.
             item.Update(new MemoryStream(Encoding.UTF8.GetBytes("changed")));
             Assert.Equal("changed", CloudText.Download(item));
+            // A shorter body must replace the old one entirely rather than overwrite its start.
+            item.Update(new MemoryStream(Encoding.UTF8.GetBytes("x")));
+            Assert.Equal("x", CloudText.Download(item));
             Assert.Equal(new[] { "a.txt" }, Names(Root));
             item.Delete();
             Assert.Empty(Names(Root));
+        }
+
+        [Fact]
+        public void NamesWithSpacesAndAccentsRoundTrip()
+        {
+            // Names like these have to be escaped in request paths and bodies. The listing must
+            // show them exactly as given, both after the upload and after a rename.
+            var item = Upload("r\u00e9sum\u00e9 draft.txt", Encoding.UTF8.GetBytes("cv"));
+            Assert.Equal(new[] { "r\u00e9sum\u00e9 draft.txt" }, Names(Root));
+            Assert.Equal("cv", CloudText.Download(item));
+            item.Rename("notes & plans.txt");
+            Assert.Equal(new[] { "notes & plans.txt" }, Names(Root));
+            Assert.Equal("cv", CloudText.Download(item));
         }
 
         [Fact]
@@ -111,7 +138,7 @@
         [Fact]
         public void LargeUploadGoesInChunksAndStorageInfoCountsIt()
         {
-            var data = Enumerable.Range(0, 1024 * 1024 * 2 + 5).Select(x => (byte)x).ToArray();
+            var data = Bytes(1024 * 1024 * 2 + 5);
             var item = Upload("big.bin", data);
             Assert.Equal((long?)data.Length, item.Size);
             var stream = new MemoryStream();
@@ -123,6 +150,37 @@
             Assert.Equal("Stub User", info.UserID);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(1024 * 1024 - 1)]
+        [InlineData(1024 * 1024)]
+        [InlineData(1024 * 1024 + 1)]
+        [InlineData(1024 * 1024 * 2)]
+        public void UploadSizesAroundChunkBoundariesRoundTrip(int nLength)
+        {
+            // An empty file and sizes on either side of whole megabytes, where a chunked upload is
+            // most likely to drop, repeat or add a piece.
+            var data = Bytes(nLength);
+            var item = Upload("edge.bin", data);
+            Assert.Equal((long?)nLength, item.Size);
+            var stream = new MemoryStream();
+            item.Download(stream);
+            Assert.Equal(data, stream.ToArray());
+            Assert.Equal(nLength, _drive.GetStorageInfo().Used);
+        }
+
+        [Fact]
+        public void DeletingAFileGivesItsStorageBack()
+        {
+            var item = Upload("temp.bin", Bytes(1000));
+            Assert.Equal(1000, _drive.GetStorageInfo().Used);
+            item.Delete();
+            var info = _drive.GetStorageInfo();
+            Assert.Equal(0, info.Used);
+            Assert.Equal(10000000, info.Remaining);
+        }
+
         [Fact]
         public void AccountInfoReadsEmailsAndAddressesAndPermissionsAreSingleFlags()
         {
@@ -156,12 +214,41 @@
             Assert.Empty(Names(Root));
             Assert.NotEqual("expired", _drive.Authenticator.GetValues("access_token"));
             Assert.NotEqual(strOld, _drive.Authenticator.GetValues("access_token"));
+            // The refreshed token is kept, so a further listing is accepted without another
+            // refresh.
+            string strRefreshed = _drive.Authenticator.GetValues("access_token");
+            Assert.Empty(Names(Root));
+            Assert.Equal(strRefreshed, _drive.Authenticator.GetValues("access_token"));
+        }
+
+        [Fact]
+        public void RefusedAccessTokenDuringUploadIsRefreshed()
+        {
+            string strOld = _drive.Authenticator.GetValues("access_token");
+            // The upload is the first request after the token is overwritten, so the refusal and
+            // the refresh fall on a request that carries file data.
+            _drive.Authenticator.Values["access_token"] = "expired";
+            var item = Upload("e.txt", Encoding.UTF8.GetBytes("fresh"));
+            Assert.Equal(new[] { "e.txt" }, Names(Root));
+            Assert.Equal("fresh", CloudText.Download(item));
+            Assert.NotEqual("expired", _drive.Authenticator.GetValues("access_token"));
+            Assert.NotEqual(strOld, _drive.Authenticator.GetValues("access_token"));
         }
 
         [Fact]
         public void MissingItemReachesTheCallerAsCloudWebException()
         {
             var error = Assert.Throws<CloudWebException>(() => _drive.GetList("folder.none"));
+            Assert.Contains("could not be found", error.Message);
+        }
+
+        [Fact]
+        public void DeletedItemCannotBeDownloaded()
+        {
+            // The item still holds its ID after the delete, but the server no longer knows it.
+            var item = Upload("gone.txt", Encoding.UTF8.GetBytes("bye"));
+            item.Delete();
+            var error = Assert.Throws<CloudWebException>(() => CloudText.Download(item));
             Assert.Contains("could not be found", error.Message);
         }
 
@@ -180,5 +267,15 @@
             using (var image = new System.Drawing.Bitmap(picture))
                 Assert.Equal(16, image.Width);
         }
+
+        [Fact]
+        public void SearchWithoutMatchOrAfterDeleteIsEmpty()
+        {
+            var item = Upload("report.txt", new byte[] { 1 });
+            Assert.Empty(_drive.Search("invoice"));
+            // A deleted file must drop out of the results as well as out of the listing.
+            item.Delete();
+            Assert.Empty(_drive.Search("report"));
+        }
     }
 }
